The questions screen shows every stored question and answer pair in one long list, with no way to look for a particular one. People who come back to check a single answer have to scroll and read through everything. Add a search field to the action bar of this screen. Typing in it should narrow the list, as the user types, to pairs whose question or answer contains the text, ignoring case. Clearing or closing the search should bring the full list back. The search has to cover every stored question. Today the list also stops after the first hundred rows.

The activity reads a two-dimensional string array from `getallquestion` and turns rows into `TableItem` objects. It uses column 1 as `Heading` and column 2 as `SubHeading`. It hands the list to `HomeScreenAdapter` and never looks at the list again. The adapter keeps exactly one `List<TableItem>`, and `Count`, the indexer and `GetView` all read from it. So the screen can show only "everything that was loaded", and there is nothing the user can do to narrow it.

What users need is a filter over the loaded pairs. The data is already in memory once `OnCreate` finishes, so there is no reason to go back to the database for each keystroke. I also don't want a new query in `SqliteDB`, because its job and its callers lie outside this screen. Filtering in memory keeps the change inside this file, and it matches how the list is built today, which is one read followed by an in-memory list.

For the input I use a `SearchView` placed in the options menu through `OnCreateOptionsMenu`. The alternative would be an `EditText` in `questionslayout`. That would mean changing a layout resource that this class only references by id, and it would take space away from the list and the banner ad. An action-bar search sits in the platform's usual place and is built entirely in code. The menu item gets the title "Search" and `ShowAsAction.IfRoom`, and the view gets the same text as its hint. I listen to `QueryTextChange` so the list narrows while the user types. I handle `QueryTextSubmit` to filter with the submitted query and to clear focus, which puts the keyboard away. On `Close`, I reset the filter and leave `Handled` false, so the widget still clears and collapses itself as it normally does.

To reach the adapter from the menu code, the activity needs a field. Today the adapter is created inline in the `tableList.Adapter` assignment. I keep it in a `HomeScreenAdapter adapter` field and assign that same instance to the list. `OnCreateOptionsMenu` runs after `OnCreate`, so the field is set before any search event can fire.

Inside the adapter I keep two references. `allItems` is the list passed to the constructor. `items` is what the adapter currently shows. Both point to the same list at first, so nothing changes until a search happens. `Count`, the indexer and `GetView` already read `items`, so they keep working without changes. The new `Filter` method sets `items` either to `allItems` or to a fresh list of matches, then calls `NotifyDataSetChanged`. `allItems` is never changed, so repeated searches always start from the full set and can never lose rows.

The matching rule goes on `TableItem`, since the item knows its own two fields. A question matches when the trimmed query occurs in `Heading` or in `SubHeading` under `StringComparison.OrdinalIgnoreCase`. That comparison needs `using System;`, which the file does not import yet. I add it next to `System.Collections.Generic`. I chose `IndexOf` with an ordinal ignore-case comparison over lower-casing both strings because it allocates nothing per item and does not depend on the culture. A null or whitespace-only query means "no filter", so any blank input shows everything again.

There is an edge case the matching has to survive. The loading loop only checks that column 1 is non-null. Column 2 can still be null, so `SubHeading` can be null, and `IndexOf` on a null string would throw. The private `Contains` helper therefore treats a null field as "no match". `Heading` is never null, because of the existing guard, but I run it through the same helper anyway.

The loading loop has a second problem that matters directly for search. It runs `for (int i = 0; i < 100; i++)`, and its comment says rows past index 99 are not shown. A search that silently skips part of the stored questions would look like the question doesn't exist. The fixed bound is also fragile in the other direction. If `getallquestion` ever returns fewer than 100 rows, `datanw[i, 1]` indexes past the first dimension and `OnCreate` throws before the list is shown. Using `datanw.GetLength(0)` as the bound handles both cases. The null check on column 1 stays, so empty rows are still skipped, and I rewrite the comment above the loop so it no longer promises the 100-row cut-off.

Some examples. Say the array has three rows: row 0 holds "What does a red light mean?" and "Stop", row 1 has null in column 1, and row 2 holds "Flashing amber" and "Proceed with caution". Today the list shows rows 0 and 2, and that doesn't change when the screen opens. After typing "AMBER", `Filter` keeps only the row 2 item, so the list shows one entry. Typing "stop" keeps only row 0, matched through its answer. Clearing the field gives a blank query, and both entries come back.

Array size is the other case. With a 150-row array, today's loop shows at most rows 0 through 99. The new loop reads all 150 and skips only null column-1 rows. With a 50-row array, today's loop throws an index-out-of-range exception when `i` reaches 50. The new loop stops at 49 and shows the list.

Nothing else in the program should notice the change. The main activity only starts this screen by type. `HomeScreenAdapter` and `TableItem` keep their constructors and public fields. The adapter's indexer and `Count` now describe the filtered view, which is what a list view needs. The banner ad code is untouched. I update the header comment so it mentions the search field alongside the list description.

A test should cover these points. An empty or whitespace query restores the full item count. Matching ignores case and checks both question and answer. An item with a null `SubHeading` neither throws nor matches on its answer. Filtering twice in a row works from the full set, not from the previous result. On the loading side, an array of any length is read completely without going out of bounds, and rows with a null column 1 are still left out.

@@ -2,8 +2,10 @@
  * Lists question and answer pairs read from SqliteDB.getallquestion in listViewquestion, and loads
  * a banner ad. OnCreate copies each row that has a value in column 1 into a TableItem, and the
  * nested HomeScreenAdapter shows Heading and SubHeading in the two text views of a
- * questionlistlayout row.
+ * questionlistlayout row. A search field in the action bar narrows the list to the pairs
+ * that contain the typed text.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -19,6 +21,8 @@
     public class questionsActivity : Activity
 
     {
+        HomeScreenAdapter adapter;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -34,9 +38,9 @@
 
                
                                                      };
-            // Scans the first 100 rows and skips any whose column 1 is null, so empty rows never
-            // reach the list and rows past index 99 are not shown.
-            for (int i = 0; i < 100; i++)
+            // Scans every row returned and skips any whose column 1 is null, so empty rows never
+            // reach the list and the search below covers all stored questions.
+            for (int i = 0; i < datanw.GetLength(0); i++)
             {
                 if (datanw[i, 1] != null)
                 {
@@ -45,7 +49,8 @@
                 }
 
             }
-            tableList.Adapter = new HomeScreenAdapter(this, items);
+            adapter = new HomeScreenAdapter(this, items);
+            tableList.Adapter = adapter;
 
 
             // Requires questionslayout to hold an AdView with id adViewq1.
@@ -55,8 +60,39 @@
 
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // Adds a search field to the action bar; typing narrows the list to the questions
+            // whose text or answer contains what was typed, ignoring case.
+            SearchView searchView = new SearchView(this);
+            searchView.QueryHint = "Search";
+            searchView.QueryTextChange += (sender, e) =>
+            {
+                adapter.Filter(e.NewText);
+                e.Handled = true;
+            };
+            searchView.QueryTextSubmit += (sender, e) =>
+            {
+                adapter.Filter(e.Query);
+                searchView.ClearFocus();
+                e.Handled = true;
+            };
+            // Closing the search shows the full list again; the view still collapses itself.
+            searchView.Close += (sender, e) =>
+            {
+                adapter.Filter(null);
+                e.Handled = false;
+            };
+
+            IMenuItem searchItem = menu.Add("Search");
+            searchItem.SetActionView(searchView);
+            searchItem.SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
         public class HomeScreenAdapter : BaseAdapter<TableItem>
         {
+            List<TableItem> allItems;
             List<TableItem> items;
             Activity context;
 
@@ -64,7 +100,29 @@
                 : base()
             {
                 this.context = context;
+                this.allItems = items;
                 this.items = items;
+            }
+
+            // Shows only the items whose question or answer contains query; an empty or blank
+            // query shows every item again.
+            public void Filter(string query)
+            {
+                if (string.IsNullOrWhiteSpace(query))
+                {
+                    items = allItems;
+                }
+                else
+                {
+                    string trimmed = query.Trim();
+                    items = new List<TableItem>();
+                    foreach (TableItem item in allItems)
+                    {
+                        if (item.Matches(trimmed))
+                            items.Add(item);
+                    }
+                }
+                NotifyDataSetChanged();
             }
 
             public override long GetItemId(int position)
@@ -105,6 +163,17 @@
             public string SubHeading;
 
 
+            // True when text appears in the question or the answer, ignoring case.
+            public bool Matches(string text)
+            {
+                return Contains(Heading, text) || Contains(SubHeading, text);
+            }
+
+            static bool Contains(string value, string text)
+            {
+                return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
             public TableItem(string Heading,string SubHeading)
             {
                 this.Heading = Heading;
